The quiz countdown gives no warning that time is almost up. The label counts down in the same colour from start to zero, and the tick keeps the same pace of about 0.9 s. A player who is reading the question easily misses that only a second or two is left, then loses the question to the timeout panel. When time runs low the countdown should change colour and tick faster. Designers should be able to set, per scene, when this starts, which colour is used and how fast it ticks, or switch it off entirely.

The countdown lives in RuningTime, which FixedUpdate calls while HelpOncePref is 1. As long as te1 is false and timer is positive, it subtracts Time.deltaTime and writes the rounded value into the Tim label. Separately, FixedUpdate starts the xyz coroutine whenever _Wait is false, as long as te1 is false and timer is positive. That coroutine waits a fixed 0.9 s and then plays the tick sound. Nothing in this path looks at how much time is left. The label keeps its colour and the tick keeps its pace all the way down, so the last few seconds feel exactly like the first few. That gap is the one I want to close.

The fix is to watch the remaining time against a threshold. I will add three inspector fields. warnAt is the number of seconds left at which the warning starts. warnColor is the colour the label switches to. warnTickGap is the gap between ticks during the warning. The defaults are 3 s, red and 0.45 s. Exposing them as public fields fits the file, because everything else here is already wired through the inspector. Setting warnAt to zero or below turns the feature off, so a scene that wants the old behaviour keeps it without any code change.

For the colour, I keep the label's original colour in timColor, read once in Start right after Tim is fetched. A small private predicate, LowTime, returns true when warnAt is positive and timer has fallen to warnAt or below. ShowWarning compares that result against a private warned flag and only touches Tim.color when the state flips. This avoids setting a colour on every physics step. RuningTime calls ShowWarning right after it decrements timer and refreshes the label.

Deriving the colour from timer each step is what makes the rest of the program behave. The timer is reset from outside this class: NextButtonLevel6 sets it back to 10 and clears te1 and te2, and Level6 sets it to 10f. Because the check reruns on the next step, the label goes back to its normal colour without those classes knowing the warning exists. TimeDouble works the same way. Adding ten seconds while the label is red lifts timer above warnAt, and the next step restores the normal colour. The lifeline therefore also clears the warning visually, which is what a player expects.

Skips is the one reset inside this class. It sets timer to 10 and clears te1 and te2. There I also clear warned and restore timColor directly, so the new question never shows a red label for even one step.

For the tick, xyz picks its wait when it starts. It uses warnTickGap if LowTime holds and the gap is positive, and otherwise the existing 0.9 s. The positive check matters because a zero or negative wait would make the coroutine finish almost immediately. FixedUpdate would then restart it on the next step and the tick would fire every physics step, which is exactly what _Wait exists to prevent. Since the gap is chosen at the start of the wait, a wait already in progress when the threshold is crossed still runs its full 0.9 s. The faster pace starts with the following tick. The comment in FixedUpdate that promises one tick per 0.9 s, and the header that says the same, both need to mention the faster pace so they stay true.

I considered the alternative of checking the remaining time inside xyz after the wait and shortening the next wait from there. It gives the same result with more branching in a coroutine that is currently trivial. I also considered using the existing te2 flag to gate the colour. But te2 only flips at zero, which is too late to be a warning.

Two examples, using the default threshold. With timer at 5.0 s, LowTime is false, so the label keeps timColor and the next wait is 0.9 s, which is the same as today. With timer at 2.98 s, today the label shows the value in its normal colour and the next tick comes 0.9 s later. With the change, the label turns warnColor and a newly started wait lasts 0.45 s. The label rounds with "f0", so a value just above 3 s already reads 3 while still in the normal colour. Because the comparison is on timer itself, the switch happens once timer reaches 3.0 or less.

Once timer runs out, the value stays at or below warnAt, so the label stays in warnColor while the timeout branch opens the panel. The xyz coroutine can still play one tick that was already waiting, as it does today. If a player answers while the label is red, te1 becomes true and RuningTime stops calling ShowWarning. The label stays red until the next question clears te1, and the first step after that restores it. That seems acceptable, since the question just ended under pressure.

No static field changes meaning, so the existing assertions on MainMenuLevel6.timer still hold. A test should check these points. The label colour equals warnColor once timer is at or below warnAt and is restored after the timer is reset to 10. A non-positive warnAt never changes the colour. A non-positive warnTickGap falls back to the 0.9 s wait instead of ticking every step.

@@ -1,6 +1,7 @@
 /*
  * Runs the quiz screen's countdown and its three lifelines. FixedUpdate drives the timer only when
- * HelpOncePref is 1, playing a tick about every 0.9 s until an answer is picked. When the timer
+ * HelpOncePref is 1, playing a tick about every 0.9 s until an answer is picked, faster once the
+ * time left falls to warnAt, when the countdown label also turns warnColor. When the timer
  * reaches zero, the question is marked lost and the same panel ButtonLevel6 uses is opened.
  * Fifty-fifty and extra time each work once per question through the static sc1/sc2 flags, which
  * NextButtonLevel6 clears. Their openFifty/openDouble flags tell ButtonLevel6.Run whether a stored
@@ -36,6 +37,22 @@
 	
 	
 	Animator failed;
+	
+	/// <summary>
+	/// Seconds left at which the countdown switches to its warning look and the tick speeds up.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warnAt = 3f;
+	/// <summary>
+	/// Colour of the countdown label while the warning is on.
+	/// </summary>
+	public Color warnColor = Color.red;
+	/// <summary>
+	/// Seconds between ticks while the warning is on. Zero or less keeps the normal 0.9 s gap.
+	/// </summary>
+	public float warnTickGap = 0.45f;
+	Color timColor;
+	bool warned;
 	
 	
 	
@@ -72,6 +89,7 @@
         Fifi = Fifty.GetComponent<BoxCollider>();
         Dou = DoubleTimers.GetComponent<BoxCollider>();
 		Tim = timers.GetComponent<UILabel>();
+		timColor = Tim.color;
 		Currnt = Currentlvl.GetComponent<UILabel>();
 		Total = Totalsc.GetComponent<UILabel>();
 		skips1 = Skips1.GetComponent<UIButton>();
@@ -111,7 +129,7 @@
 
 		if(te1 ==false&&timer>0){
 			// _Wait keeps only one tick coroutine alive at a time, giving one tick per 0.9 s
-			// rather than one per physics step.
+			// (warnTickGap once time is low) rather than one per physics step.
 			if(_Wait == false){
 				_Wait =true;
 				StartCoroutine(xyz());
@@ -123,7 +141,10 @@
 	}
     IEnumerator xyz(){
 
-    	yield return new WaitForSeconds(0.9f);
+    	// The gap is chosen when the wait starts, so the faster pace begins with the tick after
+    	// the warning threshold is crossed.
+    	float gap = (LowTime() && warnTickGap > 0) ? warnTickGap : 0.9f;
+    	yield return new WaitForSeconds(gap);
     	 if(PlayerPrefs.GetInt("s")==0){
 		soundmanager.transform.GetChild(1).GetComponent<AudioSource>().Play();
 		}
@@ -186,6 +207,8 @@
 		Level6.currentlevel = number;
 		Mov.spriteName = "movie"+Level6.currentlevel ;
 		timer = 10;
+		warned = false;
+		Tim.color = timColor;
 		B1.color = Color.white;
 		B2.color = Color.white;
 		B3.color = Color.white;
@@ -200,6 +223,23 @@
 			SceneManager.LoadScene("LevePage");
 		}
 	}
+	/// <summary>
+	/// True once the time left has fallen to warnAt or below, while the warning is switched on.
+	/// </summary>
+	bool LowTime(){
+		return warnAt > 0 && timer <= warnAt;
+	}
+	/// <summary>
+	/// Switches the countdown label between its own colour and warnColor. It follows timer, so
+	/// resets made by other scripts or extra time are picked up on the next step.
+	/// </summary>
+	void ShowWarning(){
+		bool low = LowTime();
+		if(low != warned){
+			warned = low;
+			Tim.color = low ? warnColor : timColor;
+		}
+	}
 	void RuningTime(){
 		if(te1 ==false){
 			if (timer > 0) {
@@ -207,6 +247,7 @@
 				// rounds, so 9.6 s shows as 10.
 				timer -= Time.deltaTime;
 				Tim.text = ""+timer.ToString ("f0");
+				ShowWarning();
 			} else {
 				// te2 makes the timeout branch run only once. The flags set here mirror
 				// ButtonClick, so exit and lifelines stay blocked until a next button clears them.
